An alert can only say how long it has lasted, and that one figure reads the system clock each time it is asked for. Two alerts in the same list are therefore measured against slightly different moments, and an exact test is impossible. Other timings an operator cares about are missing: how long an alert has been quiet, how long it waited for someone to take it, and how long since the last notification. Make all four available for a moment the caller supplies, in UTC. The existing duration must keep its present results, and nothing new may be stored.

The only elapsed time the entity offers today is Duration, which takes ResolvedUtc when it is set and DateTime.UtcNow when it is not, then subtracts RaisedUtc. The clock read sits inside the property, so a caller has no say in which moment an open alert is measured against. Its own comment admits that the value grows on each read. That suits a single label, but it is awkward for anything that handles several alerts together or wants a repeatable answer.

The other timestamps carry the same kind of question with no answer attached. LastOccurredUtc is described as "how recently did this fire", AcknowledgedUtc marks when somebody took the alert, and LastNotifiedUtc feeds the decision on whether another notification is due. Each caller has to do its own subtraction and choose its own end point. I know the alert engine already subtracts LastOccurredUtc from a local now when it compares against a rule's clear delay, so passing the moment in matches how the program works.

I want four methods that each take nowUtc: DurationAt, QuietFor, UnacknowledgedFor and SinceLastNotified. Methods suit this better than more properties like Duration, because a property would have to read the clock itself and repeat the weakness. An injected clock on the entity would be heavier, and it sits badly on a class that is otherwise plain state. Methods also hold no state, so there is no column to add and no saved row to reinterpret.

The end point needs thought for each one. DurationAt keeps the rule Duration has: ResolvedUtc if set, otherwise the supplied moment. Duration can then delegate to it with DateTime.UtcNow, which leaves one formula. For an alert raised at 10:00 and still open, Duration read at 10:45 gives 45 minutes, as it does now, and DurationAt(10:45) gives 45 minutes whenever it is called. If the alert resolves at 10:30, both give 30 minutes.

QuietFor stops at resolution too. Once an alert is closed, the silence after it says nothing about that alert, and a figure that climbs for weeks on a history row would mislead. Last fired at 10:20 and still open, it gives 25 minutes at 10:45. Resolved at 10:50, it gives 30 minutes from then on. Today the only way to get either number is to subtract LastOccurredUtc by hand and remember to check ResolvedUtc.

UnacknowledgedFor has two ways to stop. If AcknowledgedUtc is set, the wait ended there. If nobody acknowledged but the alert resolved, it ended at ResolvedUtc, and otherwise it runs to nowUtc. Raised at 10:00 and acknowledged at 10:12, it stays at 12 minutes. Never acknowledged and resolved at 10:30, it stays at 30. I check the acknowledgement first, so one entered after resolution still reports the real response time. The engine has a path that sets AcknowledgedUtc back to null, and after that the wait counts from RaisedUtc again, which I think is right because the alert is once more nobody's.

SinceLastNotified differs on purpose. It ignores ResolvedUtc, because a resolution message can go out after the alert closes, and capping at resolution could then yield a negative span. It returns a nullable TimeSpan: with LastNotifiedUtc null there is no starting point, and zero would wrongly read as "just notified". Subtracting a nullable DateTime gives null by itself, so no branch is needed. Last notified at 10:15, it gives 30 minutes at 10:45. I stop short of answering whether a notification is due, since that depends on the rule's interval and on policy that belongs with the code that sends.

Two edge cases I leave visible instead of hiding. If the supplied moment is earlier than the starting timestamp, the result is negative, which can happen when a caller captures its clock just before an alert is raised. Duration's plain subtraction behaves the same way, and clamping it would alter an existing result. The other is local time: DateTime subtraction ignores Kind, so a local value would be off by the zone offset. The parameter name and its comment both say UTC, and I do not reject other kinds because timestamps loaded from storage may well carry an unspecified kind.

Some comments need to follow. The one on ResolvedUtc says only that Duration uses it as the end point, which becomes incomplete, so it should name the other members that stop there. The class remarks should also say why these take the moment from the caller, so the next timing somebody adds follows the same pattern.

Tests can now use fixed dates with no tolerance. I would pin each method for an open and a resolved alert, the acknowledged and unacknowledged branches of UnacknowledgedFor, an acknowledgement later than the resolution, and null from SinceLastNotified when nothing has been sent. For Duration, a resolved alert gives an exact check that it still agrees with DurationAt. The notification dispatcher formats alert.Duration, and that stays a TimeSpan property with the same values, so it needs no change.

@@ -25,6 +25,11 @@
 /// <see cref="ParentAlertId"/> threads child alerts under a parent - e.g. a "down
 /// because its parent stopped responding" alert hangs off the parent's "down" alert
 /// rather than creating a separate top-level row.
+///
+/// Elapsed times (<see cref="DurationAt"/>, <see cref="QuietFor"/>,
+/// <see cref="UnacknowledgedFor"/>, <see cref="SinceLastNotified"/>) take the current UTC
+/// instant from the caller, so a list, report or engine pass can measure every alert
+/// against one clock reading. They are worked out from the timestamps and never stored.
 /// </remarks>
 public class Alert
 {
@@ -129,8 +134,21 @@
     public DateTime LastOccurredUtc { get; set; } = DateTime.UtcNow;
     /// <summary>How many times this alert has fired while open, including the first.</summary>
     public int OccurrenceCount { get; set; } = 1;
-    /// <summary>
-    /// Null while the alert is open; Duration uses it as the end point once it is set.
+
+    /// <summary>
+    /// How long the alert has gone without firing again: from <see cref="LastOccurredUtc"/> to
+    /// <paramref name="nowUtc"/>, or to <see cref="ResolvedUtc"/> once that is set.
+    /// </summary>
+    /// <remarks>
+    /// Last fired at 10:20 and still open gives 25 minutes at 10:45; resolved at 10:50 it gives
+    /// 30 minutes from then on.
+    /// </remarks>
+    /// <param name="nowUtc">The current instant, in UTC.</param>
+    public TimeSpan QuietFor(DateTime nowUtc) => (ResolvedUtc ?? nowUtc) - LastOccurredUtc;
+
+    /// <summary>
+    /// Null while the alert is open; Duration, DurationAt and QuietFor use it as the end point once
+    /// it is set, and so does UnacknowledgedFor when nobody acknowledged the alert.
     /// </summary>
     public DateTime? ResolvedUtc { get; set; }
     /// <summary>
@@ -145,6 +163,18 @@
     public string? AcknowledgementNote { get; set; }
 
     /// <summary>
+    /// How long the alert waited for someone to take it: from <see cref="RaisedUtc"/> to the
+    /// acknowledgement, else to the resolution, else to <paramref name="nowUtc"/>.
+    /// </summary>
+    /// <remarks>
+    /// The acknowledgement wins even if it came after the resolution. Clearing
+    /// <see cref="AcknowledgedUtc"/> makes the wait count from <see cref="RaisedUtc"/> again.
+    /// </remarks>
+    /// <param name="nowUtc">The current instant, in UTC.</param>
+    public TimeSpan UnacknowledgedFor(DateTime nowUtc) =>
+        (AcknowledgedUtc ?? ResolvedUtc ?? nowUtc) - RaisedUtc;
+
+    /// <summary>
     /// Why this alert is currently <see cref="AlertState.Suppressed"/> rather than
     /// genuinely open - a maintenance window swallowed it, or flap damping kicked
     /// in - so "why isn't anything alerting?" is answerable without re-deriving it.
@@ -172,6 +202,18 @@
     /// another notification is due.
     /// </summary>
     public DateTime? LastNotifiedUtc { get; set; }
+
+    /// <summary>
+    /// Time from the last notification to <paramref name="nowUtc"/>; null when none has gone out,
+    /// which is not the same as zero.
+    /// </summary>
+    /// <remarks>
+    /// Does not stop at <see cref="ResolvedUtc"/>, since a "resolved" notification can go out after
+    /// the alert has closed.
+    /// </remarks>
+    /// <param name="nowUtc">The current instant, in UTC.</param>
+    public TimeSpan? SinceLastNotified(DateTime nowUtc) => nowUtc - LastNotifiedUtc;
+
     /// <summary>True once a "resolved" notification has gone out.</summary>
     public bool ResolutionNotified { get; set; }
 
@@ -191,5 +233,16 @@
     /// An unresolved alert measures against the current clock, so this value grows on each read;
     /// raised at 10:00 and still open at 10:45 gives 45 minutes.
     /// </summary>
-    public TimeSpan Duration => (ResolvedUtc ?? DateTime.UtcNow) - RaisedUtc;
+    public TimeSpan Duration => DurationAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// <see cref="Duration"/> measured against a clock reading the caller supplies; a resolved
+    /// alert gives the same answer whatever instant is passed.
+    /// </summary>
+    /// <remarks>
+    /// Negative if <paramref name="nowUtc"/> is earlier than <see cref="RaisedUtc"/> on an
+    /// unresolved alert, e.g. when the clock was read just before the alert was raised.
+    /// </remarks>
+    /// <param name="nowUtc">The current instant, in UTC.</param>
+    public TimeSpan DurationAt(DateTime nowUtc) => (ResolvedUtc ?? nowUtc) - RaisedUtc;
 }
